In split mode, when the leg being viewed leaves the conference, the call well stays on that departed leg, and next is still offered even when no legs remain. The well should return to the parent call and offer next only when there is a leg to move to, so users never act on a departed participant.

Sync decides between the whole call and a single leg purely by whether SelectedChild has an Underlying. Nothing there asks whether that child is still among Underlying.Connection.Children. A leg that has left but still holds its underlying therefore stays selected. GetCanGoNext makes it worse: it only compares the selection with LastOrDefault, which is null for an empty list, so any non-null selection counts as able to move on.

Take a parent P with the single child A, where A is selected and then leaves. Today the selection stays A, and the next check compares A with null and gives true. With the new lines Sync finds that A is neither P nor in the list and selects P, and the next check gives false because there is no last child. With children A and B, B selected and B leaving, the selection today stays B and next is true because B differs from A. Afterwards P is selected and next is still true, this time correctly leading to A.

I reselect through SetSelectedUnderlying instead of assigning the parent directly. It looks the leg up by its underlying and falls back to the parent, so a leg that is still present behind a new connection object keeps its selection. Calling Reset would drop the user out of split mode although other legs may remain to step through. I run the lookup only when the selection is missing, so ordinary stepping is untouched, and I raise RefreshNavigators there because the drop option probably depends on which connection is selected.

A selection without an underlying still shows the whole call, as now. In GetCanGoNext, a null selection gives the same answer as before, with or without children. Tests should pin down the selected leg leaving with and without others remaining, a replaced connection object with the same underlying, and next being unavailable on a parent with no children.

@@ -133,6 +133,17 @@
                     result |= CloudHubCallWellSyncResult.RefreshNavigators;
                 }
 
+                // A selected leg can leave the conference between syncs. Look it up again by its
+                // underlying, which falls back to the parent connection when the leg is gone.
+                if (SelectedChild?.Underlying != null
+                    && SelectedChild != Underlying.Connection
+                    && !Underlying.Connection.Children.OfType<IConnection>().Contains(SelectedChild))
+                {
+                    SetSelectedUnderlying(SelectedChild.Underlying);
+                    // The drop navigator depends on which connection is selected.
+                    result |= CloudHubCallWellSyncResult.RefreshNavigators;
+                }
+
                 // With no selected child, or one without an underlying, the whole call is shown;
                 // otherwise the else branch shows the selected conference leg.
                 if(SelectedChild?.Underlying == null)
@@ -571,8 +582,9 @@
         protected bool GetCanGoNext()
         {
             // Next is unavailable when the last child is selected, or when there are no children
-            // and nothing is selected, since LastOrDefault then returns null.
-            return SelectedChild != Underlying.Connection.Children.LastOrDefault();
+            // to move to, since LastOrDefault then returns null.
+            var lastChild = Underlying.Connection.Children.LastOrDefault();
+            return lastChild != null && SelectedChild != lastChild;
         }
 
         public void GoPreviousChild()
